A rocket can fly straight through a barrier or striker zombie when a coin sits just in front of it, because the coin absorbs the collision check for that frame. Coins should never affect a rocket's flight, so that whatever stands behind them is still hit.

Each frame the flight makes one Physics.SphereCast, which gives back only the nearest collider. If that is a coin, the type check further down skips all handling and the rocket moves on. Anything behind the coin in the same sweep is never looked at. The next sweep usually does not recover it either: it starts where this frame's travel ended, and SphereCast ignores colliders that the sphere already overlaps at its start.

Take a level frame that moves the rocket 1.0, so the sweep is 1.5 long, with a coin touched at 0.2 and a brick barrier at 0.7. Today the coin is returned and nothing happens, and the next sweep begins at 1.0, already inside the barrier, so the rocket passes through. With the new lines the coin is left out, the barrier at 0.7 becomes rch, and it reaches the handling for road objects. With a coin alone, isHit stays false and the rocket flies on as before.

Taking coins off collisionLayer would be shorter, but that mask works on whole layers and coins probably share theirs with other road objects. Casting again from beyond the coin would run into the same start-overlap gap. So I look at every hit from SphereCastAll and keep the nearest that is not a coin. That call does report colliders overlapped at the start, with distance zero and no usable point, so I skip those; otherwise a zombie the rocket is flying through could be damaged again on every frame it overlaps. A collider without a RoadObject still counts as a hit.

Since a coin can no longer arrive as ro, the later type check becomes a plain else and its comment changes. One side effect: if the lifetime runs out while only a coin is in reach, the rocket now explodes on that frame instead of flying on. A normal zombie can still hide something right behind it; that is a separate question about piercing. Tests should pin down coin then barrier in one sweep, coin alone, and expiry at a coin.

@@ -76,10 +76,22 @@
             Vector3 pos2 = transform.position;
             pos2.y = 0.5f;
             Ray ray = new Ray(pos1, pos2 - pos1);
-            RaycastHit rch;
+            RaycastHit rch = new RaycastHit();
+            bool isHit = false;
             // The sphere of radius 1 covers this frame's travel plus an extra 0.5, so fast
             // movement between frames does not skip over a target.
-            bool isHit = Physics.SphereCast(ray, 1.0f, out rch, Vector3.Distance(transform.position, prevPos) + 0.5f, (int)collisionLayer);
+            // The nearest hit counts, except for coins, which would hide whatever is behind them,
+            // and colliders already overlapped at the start, which are reported at distance zero.
+            foreach (RaycastHit hit in Physics.SphereCastAll(ray, 1.0f, Vector3.Distance(transform.position, prevPos) + 0.5f, (int)collisionLayer))
+            {
+                RoadObject hitObject = hit.transform.GetComponent<RoadObject>();
+                bool isCoin = hitObject != null && hitObject.type == RoadObject.eRoadObjectType.powerup_coin;
+                if (!isCoin && hit.distance > 0 && (!isHit || hit.distance < rch.distance))
+                {
+                    rch = hit;
+                    isHit = true;
+                }
+            }
             if (!isHit)
             {
                 // With no hit, the impact point falls back to the rocket's current position.
@@ -91,7 +103,7 @@
             }
             
             // A hit with no RoadObject component, or an expired lifetime with no hit, explodes at
-            // the rocket. A hit on a coin does nothing, and the flight continues.
+            // the rocket. Coins never get here, as the sweep above leaves them out.
             if ((currentLifeTime <= 0) || isHit)
             {
                 if(ro == null)
@@ -99,7 +111,7 @@
                     Explode(transform.position);
                     break;
                 }
-                if(ro.type != RoadObject.eRoadObjectType.powerup_coin)
+                else
                 {
                     // Normal and jumper zombies take damage, but the loop does not break, so the
                     // rocket keeps flying through them.
